The book search only treats the whole text in the search box as one phrase. Typing two words, such as "java 入门" for book names, finds only titles that contain exactly that phrase, spaces included. A title like "java程序设计入门" is missed even though both words appear in it. Users should be able to type several keywords separated by spaces, including the full-width space that Chinese input methods produce, and get only the records whose selected column contains every one of them. An empty search box and single-word searches should behave exactly as they do now.

Today Button1Click builds a query on DataModule1.Query1 in three parts. It adds "select * from BookInfo", then one where line picked by RadioGroup1.ItemIndex with a single placeholder :keyvalue, and then sets that parameter to "%" + Edit1.Text + "%". Whatever the user types becomes one substring pattern. Spaces inside the text are literal characters in the pattern. With ItemIndex 1 and the input "java 入门", the query looks for BookName like '%java 入门%'. "java程序设计入门" does not match, because the two words are not next to each other with one space between them. That is the gap. There is no way to narrow a search with more than one word.

The wanted behaviour is an AND of substring matches on the chosen column. The text is split into words and each word gets its own like condition. I keep the column choice separate from the word handling. The switch that picks the column moves into a small helper, SearchColumn, which returns "BookIndex", "BookName", "Publisher" or "Author" for indexes 0 to 3 and null otherwise. Button1Click can then write the column name once per word, instead of repeating the column list in four cases for every word. RadioGroup1Click keeps its own switch, because it sets label captions and has nothing to do with the SQL.

I considered building the where clause with the words pasted into the SQL text. That would throw away the parameter approach the method already uses, and it would force quoting of user input. Instead each word gets a numbered placeholder, :keyvalue0, :keyvalue1 and so on, and the values go through ParamByName exactly as now. The SQL lines are all added first. The parameters are set in a second loop after the text is complete. The existing code already follows that order, and it avoids depending on how the query rebuilds its parameter list each time a SQL line is added.

Splitting happens in a second helper, SearchWords. It splits on the ASCII space and on U+3000, the ideographic space that Chinese input methods commonly insert. It drops empty pieces, so doubled, leading or trailing spaces do not create empty conditions. The pieces are collected in an ArrayList and returned as a string array, so the file needs a using for System.Collections. I use the char-array overload of Split and filter empties by hand rather than relying on the newer split options.

Empty input needs care. The existing comment says that an empty box gives "%%", which matches every non-null value. Users probably rely on that to list everything in the chosen column. If splitting produced no words, a naive loop would emit no where clause at all, and rows with a null in that column would start appearing. That would be a behaviour change. So SearchWords returns a single empty word when it finds nothing. An empty or all-space input then still produces one condition with the pattern "%%", the same as an empty box today, just under the name keyvalue0.

A single word behaves as before, with one caveat. Input " java " used to search for "% java %" including the spaces. Now it searches for "%java%". That follows directly from treating spaces as separators, and the task asks for it. Input without spaces gives the same one condition and the same pattern as before, only with the renamed placeholder.

When no radio item is selected, the old code added no where line and then called ParamByName("keyvalue"), which probably raises because that parameter does not exist. With SearchColumn returning null, the new code also adds no where line. It then asks for "keyvalue0", which likely fails the same way. I am not adding new handling for that case, since it is outside this feature.

Take the example "java 入门" with ItemIndex 1. The query text becomes "select * from BookInfo", "where BookName like (:keyvalue0)", "and BookName like (:keyvalue1)". The parameters are "%java%" and "%入门%", so "java程序设计入门" now matches where it did not before. With "清华　出版" (full-width space) and ItemIndex 2, the conditions on Publisher use "%清华%" and "%出版%". Under the old code this was one pattern containing the full-width space.

The rest of Button1Click stays as it is. Q is closed and its SQL cleared before the new text goes in. DataSource1 is pointed at Query1 after Open, and the RecordCount read afterwards still counts the rows of this search. The loop variable I is reused for the word index before it is assigned RecordCount, so its later use is unaffected. The keyname local was previously read from Edit1.Text but never used. It now feeds SearchWords, and the parameter comment is rewritten, because it still describes wrapping the whole Edit1.Text.

A test should pin down several things. An empty box and an all-space box must both give exactly one condition with "%%". Two words separated by an ASCII space and two separated by U+3000 must both give two AND-ed conditions on the selected column. Doubled spaces must not produce extra conditions. Each of the four radio items must still map to its column.

@@ -3,6 +3,7 @@
 	using Borland.Delphi.System;
 	using Borland.Delphi;
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using Borland.Vcl.Units;
 	using Borland.Vcl;
@@ -65,6 +66,43 @@
 			}
 		}
 		
+		// Returns the BookInfo column searched for the current RadioGroup1 selection, or null
+		// when nothing is selected.
+		private string SearchColumn()
+		{
+			switch (RadioGroup1.ItemIndex)
+			{
+				case 0:
+					return "BookIndex";
+				case 1:
+					return "BookName";
+				case 2:
+					return "Publisher";
+				case 3:
+					return "Author";
+			}
+			return null;
+		}
+		
+		// Splits the search text into keywords on ASCII and full-width spaces, skipping empty
+		// pieces. Text without any keyword gives one empty keyword, so the search still uses "%%".
+		private string[] SearchWords(string text)
+		{
+			ArrayList words = new ArrayList();
+			foreach (string part in text.Split(new char[] { ' ', '\u3000' }))
+			{
+				if (part.Length > 0)
+				{
+					words.Add(part);
+				}
+			}
+			if (words.Count == 0)
+			{
+				words.Add("");
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+		
 		public void Button1Click(object Sender)
 		{
 			TQuery Q;
@@ -72,30 +110,28 @@
 			string Number;
 
 			string keyname = Edit1.Text;
+			string column = SearchColumn();
+			string[] words = SearchWords(keyname);
 
 			Q = Unit2.Units.Unit2.DataModule1.Query1;
 			// The query has to be closed before its SQL text is replaced and it is reopened.
 			Q.Close();
 			Q.SQL.Clear();
 			Q.SQL.Add("select * from BookInfo");
-			switch (RadioGroup1.ItemIndex)
+			// One condition per keyword, all on the selected column, so every keyword must match.
+			if (column != null)
 			{
-				case 0:
-					Q.SQL.Add("where BookIndex like (:keyvalue)");
-					break;
-				case 1:
-					Q.SQL.Add("where BookName like (:keyvalue)");
-					break;
-				case 2:
-					Q.SQL.Add("where Publisher like (:keyvalue)");
-					break;
-				case 3:
-					Q.SQL.Add("where Author like (:keyvalue)");
-					break;
+				for (I = 0; I < words.Length; I++)
+				{
+					Q.SQL.Add((I == 0 ? "where " : "and ") + column + " like (:keyvalue" + Convert.ToString(I) + ")");
+				}
 			}
-			// Wraps the input for a substring match, so "java" becomes "%java%". Empty input gives
-			// "%%", which matches every non-null value.
-			Q.ParamByName("keyvalue").AsString = "%" + Edit1.Text + "%";
+			// Wraps each keyword for a substring match, so "java" becomes "%java%". Empty input
+			// gives a single "%%", which matches every non-null value.
+			for (I = 0; I < words.Length; I++)
+			{
+				Q.ParamByName("keyvalue" + Convert.ToString(I)).AsString = "%" + words[I] + "%";
+			}
 			Q.Open();
 			// Points the shared data source at the query so controls bound to it show the search
 			// results. Button2 switches it back to Table2.
